The simulator link puts a single entry labelled "Initialising" in the tree, and nothing in the link itself tells the user more. Someone looking at the tree cannot tell which endpoint the link is for, whether the socket is up, or whether anything is being sent. Show those three facts beneath the existing entry, including when the connection last came up or went down. Keep them current as the link connects, sends, accepts and disconnects, even when a step fails, and whenever the host refreshes the link. The entry's own label must stay as it is.

The link hands the host one TreeNode, statusNode, created with the text "Initialising". Around it, Connect, Send, Accept and Disconnect fetch a delegate by key, call it with the link and rethrow whatever comes out. None of them touches the node. Refresh, the member a host would naturally call to bring the display up to date, has an empty body. So as far as this class is concerned, the tree entry says the same thing on the first second and after an hour.

That matters because the class knows the facts worth showing. It stores the endpoint in its constructor, it holds the TcpClient, and every message passed to Send goes through one method. A user with a silent simulator wants to know whether the address is right, whether the socket is up and whether traffic leaves, and all three can be answered from here without asking the handlers for anything new.

The first choice is where to put the information. Rewriting the text of statusNode looks simplest, but the handlers receive the whole link and probably set that text themselves at some stage, so two writers would fight over one label. I therefore leave statusNode's text alone and hang three child nodes beneath it: the endpoint, the state and the count of messages. The handlers should still be checked for code that relies on the position of children under that node, since these three now come first.

The second choice is when to update. A polling timer would notice changes on its own, but it would also keep running, and keep the link alive, until something stopped it. The four connection methods already mark the moments when the state can change, so I update after each of them, and I give Refresh a real body so the host can ask for a fresh reading. The cost is that a connection that dies quietly between those moments is shown as up until the next call or refresh.

The update belongs in a finally clause rather than after the handler call. A failed connect or a broken send is exactly when the user looks at the tree, and with the update placed only on the success path those cases would leave the old state standing. The catch that rethrows stays, so the caller still receives the same exception. For that to hold, the update must not throw in its own right when the tree is going away, which shapes how I write it.

The count follows a different rule. It goes up only after the send handler returns, inside the try, so a send that throws is not counted. If the handler swallows a failure internally, the number will include that message; that depends on the handler and still has to be checked. I use Interlocked for the increment because Send may well be called from more than one thread, and a plain increment could lose counts.

For the state I do not want to treat a set tcpClient as proof of a live connection. The new check goes to the underlying socket and reads its Connected property, treating a missing client or a missing socket as not connected. Going through the socket also avoids TcpClient.Connected, which on the .NET Framework can fail once the client has been closed. Connected reflects the last socket operation rather than a probe of the peer, so a pulled cable shows up only after a later operation fails.

A bare yes or no would hide how long the state has lasted, so I remember the previous answer and build a new text only when it flips. Until the first success the node reads "State: not connected yet", which separates a link that never came up from one that came up and fell over. The comparison and the text change sit under a lock, because two threads reporting the same transition should not both stamp it with a time. A drop and reconnect that falls entirely between two updates keeps the earlier time.

Threading is the main hazard. The constructor starts Run on a background thread, so the connection methods probably run away from the thread that owns the tree. When the node sits in a TreeView that requires invoking, I queue the write with BeginInvoke. Invoke would wait for the interface thread, and if that thread were itself waiting for the link to disconnect, both would hang. When the node is in no tree yet, or the caller already owns the tree, the write happens directly.

Sends can come quickly, and one queued write per message would flood the interface thread. A flag allows a single write to be outstanding; it is cleared before the texts are read, so a change arriving mid-write queues another and is not lost. If a tree is destroyed with a write still queued, the flag could stay set, but a refresh on the interface thread writes directly and clears it. Node text is assigned only when it differs, to spare pointless repainting.

A tree can also be disposed while a background thread is still working. BeginInvoke then throws InvalidOperationException, and writing to a node in a disposed tree can throw ObjectDisposedException, which derives from it. I catch that one type around the display work and reset the flag. Swallowing it is right here: there is nothing left to show the text on, and letting it escape from the finally clause would replace the real exception from a send or disconnect.

Take a link built for port 5000 on the local machine whose handlers complete a connect and three sends. Under the present lines these methods leave the entry reading "Initialising" with no children of its own making. Under the new ones the label is the same, and beneath it stand the address with port 5000, a state such as "State: connected since" followed by the time the update first saw the socket up, and "Messages sent: 3".

Now let a fourth send throw because the peer has gone. Today the exception reaches the caller and the tree learns nothing. Afterwards the same exception reaches the caller, the count stays at 3, and, provided the failed write has marked the socket as not connected, the state becomes "State: disconnected since" with the time of that update. If Accept's handler turns out to block while it reads, its own update waits until it returns, and a send or a refresh supplies the reading in the meantime.

The remark on Initialize claims that Refresh does nothing, which stops being true, so I correct it too. Tests should pin down the unchanged label, the three children straight after construction, the count after successful and failing sends, the rethrown exception being the original one, and the state after a listener accepts and then the link disconnects. One more should send from a background thread with the node in a live TreeView and confirm that no cross-thread error appears and that the final count is shown once the message queue drains.

@@ -28,12 +28,30 @@
         private IPEndPoint endPoint;
         /// <summary>
         /// This one node is returned by every CreateTreeNode call, so all callers share the same
-        /// instance and see any change made to its text.
+        /// instance and see any change made to its text. The three nodes below are its children and
+        /// are kept current by UpdateStatus, which never touches the text of this node.
         /// </summary>
         private TreeNode statusNode = new TreeNode("Initialising");
+        private TreeNode endPointNode = new TreeNode();
+        private TreeNode stateNode = new TreeNode();
+        private TreeNode trafficNode = new TreeNode();
+        /// <summary>
+        /// Guards wasConnected and stateText, so that each change of state is stamped only once.
+        /// </summary>
+        private object statusLock = new object();
+        private bool wasConnected;
+        private string stateText = "State: not connected yet";
+        private int messagesSent;
+        // 1 while a write to the tree is waiting on the interface thread, otherwise 0.
+        private int writeQueued;
 
         public SimulatorLink(IPEndPoint endPoint) {
             this.endPoint = endPoint;
+            // The child nodes are in place before the thread starts, so Run never finds them half
+            // built.
+            endPointNode.Text = "Simulator: " + endPoint;
+            WriteStatus();
+            statusNode.Nodes.AddRange(new TreeNode[] { endPointNode, stateNode, trafficNode });
             // The constructor returns at once while Run works on a background thread, which does
             // not keep the process alive at exit. IsConnected can therefore read false right after
             // construction.
@@ -60,21 +78,80 @@
                 ((ConnectHandler)Module1.Invoke.Invoke(6017)).Invoke(this);
             }
             catch { throw; }
+            // Runs after a failure too, since that is when the shown state matters most.
+            finally { UpdateStatus(); }
         }
         private void Send(string message) {
             try {
                 ((SendHandler)Module1.Invoke.Invoke(6018)).Invoke(this, message);
+                // Reached only when the handler returns, so a send that throws is not counted.
+                Interlocked.Increment(ref messagesSent);
             } catch { throw; }
+            finally { UpdateStatus(); }
         }
         private void Accept(TcpClient client) {
             try {
                 ((AcceptHandler)Module1.Invoke.Invoke(6019)).Invoke(this, client);
             } catch { throw; }
+            finally { UpdateStatus(); }
         }
         private void Disconnect() {
             try {
                 ((DisconnectHandler)Module1.Invoke.Invoke(6020)).Invoke(this);
             } catch { throw; }
+            finally { UpdateStatus(); }
+        }
+        /// <summary>
+        /// Takes a fresh reading of the link and shows it in the tree. Safe to call from any thread.
+        /// </summary>
+        private void UpdateStatus() {
+            TrackState();
+            try {
+                TreeView view = statusNode.TreeView;
+                if (view == null || !view.InvokeRequired) {
+                    WriteStatus();
+                }
+                else if (Interlocked.Exchange(ref writeQueued, 1) == 0) {
+                    // Queued rather than waited for, because the interface thread may itself be
+                    // waiting for this link. One outstanding write is enough for any number of
+                    // sends.
+                    view.BeginInvoke(new MethodInvoker(WriteStatus));
+                }
+            }
+            catch (InvalidOperationException) {
+                // The tree is closing, so there is nothing left to show the status on. This must
+                // not hide an exception from the handler that ran before.
+                Interlocked.Exchange(ref writeQueued, 0);
+            }
+        }
+        private void TrackState() {
+            lock (statusLock) {
+                bool connected = IsSocketConnected();
+                if (connected == wasConnected) {
+                    return;
+                }
+                wasConnected = connected;
+                stateText = (connected ? "State: connected since " : "State: disconnected since ")
+                    + DateTime.Now.ToLongTimeString();
+            }
+        }
+        private bool IsSocketConnected() {
+            // A closed TcpClient may no longer have a socket, so both references are tested.
+            TcpClient client = tcpClient;
+            Socket socket = client == null ? null : client.Client;
+            return socket != null && socket.Connected;
+        }
+        private void WriteStatus() {
+            // Cleared before the values are read, so a change made during the write queues another.
+            Interlocked.Exchange(ref writeQueued, 0);
+            SetNodeText(stateNode, stateText);
+            SetNodeText(trafficNode, "Messages sent: " + messagesSent);
+        }
+        private static void SetNodeText(TreeNode node, string text) {
+            // Assigning the same text again would still repaint the node.
+            if (node.Text != text) {
+                node.Text = text;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetLinkName() {
@@ -87,7 +164,10 @@
             return new ItemNameIterator(-2);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Refresh() { }
+        public void Refresh() {
+            // Picks up a connection that dropped without any call passing through this link.
+            UpdateStatus();
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Shutdown() { }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,7 +179,8 @@
             return statusNode;
         }
         /// <summary>
-        /// Initialize dispatches through a RefreshHandler, while Refresh itself does nothing.
+        /// Initialize dispatches through a RefreshHandler, while Refresh itself only updates the
+        /// status shown in the tree.
         /// </summary>
         public void Initialize() {
             try {
